The hero headers that list several players, one per line, show them in whatever order the entries come out of m_dragon_hash. In a long list, members of one alliance end up scattered among the others, and nothing fixes which name comes first.

Please give every one of these lists a defined order: grouped by alliance tag, by player name within an alliance, and players without an alliance at the end. Alliances that share a tag but differ in m_ksid should stay apart. The wording, the number of lines and the line breaks must stay as they are.

Each hero list is built the same way today. A foreach walks m_report_param_hero_dispose.m_dragon_hash.Keys, fetches the ReportParamCaptorDragon for the key, turns it into one localized line and appends it to str. The order of the lines is therefore the order in which the key collection enumerates, and the code never decides it. The comment at result 14 says so openly: one line per entry, in key enumeration order.

For one or two entries this hardly matters. With a dozen it does, because the reader usually wants to know which alliances are involved, and members of the same alliance can sit anywhere in the text. Enumeration order also depends on how the collection was filled, which is probably just the order of the incoming report data, so it carries no meaning for the player. If the container makes no promise about order, even that is only habit.

There are six such loops: the self list of result 14, the two lists of result 16 under labels 38243 and 38482, the two lists of result 15, and the self list of the killed-dragon display under 38251. They differ only in the label, in how the name is written and, under 38247, in the rescuer's name that is added after it. Sorting just one of them would leave the header inconsistent from one result to the next, so all six should draw on one shared order.

The order I want is alliance first, then name. Entries with an empty or null m_alnick go last as a block, because they are not a group in the same sense, and putting them first would push the alliances down. A plain string comparison would do exactly that, since an empty string sorts before any other, so the case needs its own check ahead of the tag comparison.

Two alliances may carry the same tag and differ in m_ksid; whether the game allows this still has to be checked. Most of these lines pass m_ksid to DataUtil.GetFullUserName beside the name and the alliance, so the two values together identify the group better than the tag alone. Comparing m_ksid after the tag keeps such groups from interleaving by name. If tags are in fact unique, the comparison always returns zero there and does no harm.

The last tie-break is the key itself. Array.Sort is not stable, so two entries that compare as equal could come out either way round. Falling back to the integer key means that two different entries never compare as equal, and the same set of entries always gives the same text, however the collection was filled. That is what makes the order defined rather than merely tidier.

For the strings I choose string.CompareOrdinal. A culture-aware comparison could order the same report differently on two devices with different language settings, and player names probably mix scripts freely. The price is that the comparison is case-sensitive, so a tag "ZED" comes before a tag "al". I accept that, since the main aim is grouping. CompareOrdinal also tolerates null, so an entry with a missing name does not make the comparison fail.

I considered sorting the finished lines instead, by collecting strings and ordering those. It would need no access to the entry fields, but it sorts by the localized text, so the result would depend on where each translation places the name and on how the full user name is formatted. It could not put players without an alliance last either. Sorting the entries before any text exists avoids both problems.

I also considered folding the six loops into one builder that receives the line format. It is tempting, since the bodies are so alike, but it would rewrite the line-break logic and the name formatting of every list for the sake of a change that concerns only order. It is enough that each loop takes its entries from an ordered array. The bodies then stay put, including the check of i against Keys.Count - 1 that places "\n" between lines. That check remains right only if the array has exactly one element per key, and sizing it from the same Keys.Count guarantees this.

Take the killed-dragon list with four entries whose keys enumerate as 7, 3, 12, 9: key 7 is Rook with tag ZED, key 3 is Ash without a tag, key 12 is Bram with tag AL, key 9 is Cole with tag ZED. Today the arguments handed to label 38251 are, in order, "(ZED)Rook", "Ash", "(AL)Bram", "(ZED)Cole". The two ZED players are separated by the two others, and the player without an alliance sits in the middle.

With the new order the same data gives "(AL)Bram", "(ZED)Cole", "(ZED)Rook", "Ash". AL precedes ZED, Cole precedes Rook inside ZED assuming both share one m_ksid, and Ash closes the list. There are still four lines with three breaks between them. If the keys enumerated as 3, 9, 7, 12 instead, today's text would change while the new text would be identical.

The small cases stay as they are. With no entries the array is empty, the loop body never runs and str remains the empty string it was set to just before. With one entry there is nothing to compare, and the result is that single line without a break. The membership tests that use ContainsKey work on m_dragon_hash itself, which the sorting only reads, so the choice between the different hero texts is not affected.

Callers have nothing to adapt. SetHeroTitle is still called with just the page transform, as ReportView does now, and everything new is private. The one thing to bring in line is the comment at result 14, which would otherwise keep promising key enumeration order. The cost is a short sort per list each time the header is filled, which is negligible beside the string building that follows it.

A test should pin the order rather than the wording. The four-entry example, fed in two different insertion orders, should give the same sequence both times. Further cases worth having are two entries with equal tag and name but different keys, where the lower key comes first; equal tags with different m_ksid, which must not interleave; and null beside empty m_alnick, which must both land in the last block. Checking that a list of n entries contains n - 1 line breaks guards the assumption about the array length.

@@ -441,16 +441,17 @@
         {
             case 14:
 
-                // When m_is_self is set, hero_desc lists one line per entry of m_dragon_hash in
-                // key enumeration order. i counts entries so that "\n" only goes between lines:
-                // with three entries, newlines follow the first two and none follows the last.
+                // When m_is_self is set, hero_desc lists one line per entry of m_dragon_hash,
+                // grouped by alliance and then by name; every list in this method takes its order
+                // from GetSortedCaptorDragons. i counts entries so that "\n" only goes between
+                // lines: with three entries, newlines follow the first two and none follows the
+                // last.
                 if (m_report_param_hero_dispose.m_is_self)
                 {
                     str = string.Empty;
                     int i = 0;
-                    foreach (int key in m_report_param_hero_dispose.m_dragon_hash.Keys)
-                    {
-                        ReportParamCaptorDragon p = m_report_param_hero_dispose.m_dragon_hash[key];
+                    foreach (ReportParamCaptorDragon p in GetSortedCaptorDragons())
+                    {
                         // Each entry becomes a full user name from its m_name, m_ksid and
                         // m_alnick. The alliance is included only when m_alnick is non-empty.
                         str += DocmData.GetEscLabel(38245, DataUtil.GetFullUserName(p.m_name, p.m_ksid, p.m_alnick, !string.IsNullOrEmpty(p.m_alnick)));
@@ -477,9 +478,8 @@
                 {
                     str = string.Empty;
                     int i = 0;
-                    foreach (int key in m_report_param_hero_dispose.m_dragon_hash.Keys)
-                    {
-                        ReportParamCaptorDragon p = m_report_param_hero_dispose.m_dragon_hash[key];
+                    foreach (ReportParamCaptorDragon p in GetSortedCaptorDragons())
+                    {
                         str += DocmData.GetEscLabel(38243, DataUtil.GetFullUserName(p.m_name, p.m_ksid, p.m_alnick, !string.IsNullOrEmpty(p.m_alnick)));
                         if (i < m_report_param_hero_dispose.m_dragon_hash.Keys.Count - 1)
                         {
@@ -501,9 +501,8 @@
                 {
                     str = string.Empty;
                     int i = 0;
-                    foreach (int key in m_report_param_hero_dispose.m_dragon_hash.Keys)
-                    {
-                        ReportParamCaptorDragon p = m_report_param_hero_dispose.m_dragon_hash[key];
+                    foreach (ReportParamCaptorDragon p in GetSortedCaptorDragons())
+                    {
                         str += DocmData.GetEscLabel(38482, DataUtil.GetFullUserName(p.m_name, p.m_ksid, p.m_alnick, !string.IsNullOrEmpty(p.m_alnick)));
                         if (i < m_report_param_hero_dispose.m_dragon_hash.Keys.Count - 1)
                         {
@@ -526,9 +525,8 @@
                 {
                     str = string.Empty;
                     int i = 0;
-                    foreach (int key in m_report_param_hero_dispose.m_dragon_hash.Keys)
-                    {
-                        ReportParamCaptorDragon p = m_report_param_hero_dispose.m_dragon_hash[key];
+                    foreach (ReportParamCaptorDragon p in GetSortedCaptorDragons())
+                    {
                         // Label 38247 receives two names joined by '&': the entry's name first,
                         // the rescuer's second.
                         str += DocmData.GetEscLabel(38247, DataUtil.GetFullUserName(p.m_name, p.m_ksid, p.m_alnick, !string.IsNullOrEmpty(p.m_alnick)) + "&" + DataUtil.GetFullUserName(me.m_name, me.m_ksid, me.m_alnick, !string.IsNullOrEmpty(me.m_alnick)));
@@ -552,9 +550,8 @@
                     {
                         str = string.Empty;
                         int i = 0;
-                        foreach (int key in m_report_param_hero_dispose.m_dragon_hash.Keys)
+                        foreach (ReportParamCaptorDragon p in GetSortedCaptorDragons())
                         {
-                            ReportParamCaptorDragon p = m_report_param_hero_dispose.m_dragon_hash[key];
                             // Alliance names here are written as a prefix in parentheses instead
                             // of through GetFullUserName: alliance "AL" and name "Knight" give
                             // "(AL)Knight". Without an alliance only the name is used.
@@ -598,9 +595,8 @@
             {
                 str = string.Empty;
                 int i = 0;
-                foreach (int key in m_report_param_hero_dispose.m_dragon_hash.Keys)
-                {
-                    ReportParamCaptorDragon p = m_report_param_hero_dispose.m_dragon_hash[key];
+                foreach (ReportParamCaptorDragon p in GetSortedCaptorDragons())
+                {
                     if (!string.IsNullOrEmpty(p.m_alnick) && p.m_alnick != string.Empty)
                     {
                         str += DocmData.GetEscLabel(38251, "(" + p.m_alnick + ")" + p.m_name);
@@ -639,6 +635,68 @@
     }
 
     /// <summary>
+    /// Returns the entries of m_report_param_hero_dispose.m_dragon_hash in the order hero_desc
+    /// lists them, as defined by CompareCaptorDragonKeys. Every entry appears exactly once, so the
+    /// length equals the key count that SetHeroTitle uses to place its line breaks.
+    /// </summary>
+    private ReportParamCaptorDragon[] GetSortedCaptorDragons()
+    {
+        int[] keys = new int[m_report_param_hero_dispose.m_dragon_hash.Keys.Count];
+        int i = 0;
+        foreach (int key in m_report_param_hero_dispose.m_dragon_hash.Keys)
+        {
+            keys[i] = key;
+            ++i;
+        }
+        Array.Sort<int>(keys, CompareCaptorDragonKeys);
+
+        ReportParamCaptorDragon[] dragons = new ReportParamCaptorDragon[keys.Length];
+        for (i = 0; i < keys.Length; ++i)
+        {
+            dragons[i] = m_report_param_hero_dispose.m_dragon_hash[keys[i]];
+        }
+        return dragons;
+    }
+
+    /// <summary>
+    /// Orders two keys of m_dragon_hash by their entries: alliance tag, then m_ksid, then player
+    /// name. Entries without an alliance come after all others. Strings are compared by ordinal
+    /// value, so the order does not depend on the device language.
+    /// </summary>
+    private int CompareCaptorDragonKeys(int left_key, int right_key)
+    {
+        ReportParamCaptorDragon left = m_report_param_hero_dispose.m_dragon_hash[left_key];
+        ReportParamCaptorDragon right = m_report_param_hero_dispose.m_dragon_hash[right_key];
+        bool left_no_alliance = string.IsNullOrEmpty(left.m_alnick);
+        bool right_no_alliance = string.IsNullOrEmpty(right.m_alnick);
+        if (left_no_alliance != right_no_alliance)
+        {
+            return left_no_alliance ? 1 : -1;
+        }
+
+        int result = 0;
+        if (!left_no_alliance)
+        {
+            result = string.CompareOrdinal(left.m_alnick, right.m_alnick);
+            // Keeps alliances apart that share a tag but differ in m_ksid.
+            if (result == 0)
+            {
+                result = left.m_ksid.CompareTo(right.m_ksid);
+            }
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(left.m_name, right.m_name);
+        }
+        // Array.Sort is not stable, so the key settles entries that are equal in everything else.
+        if (result == 0)
+        {
+            result = left_key.CompareTo(right_key);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Looks up the page by its name string rather than a transform. Exactly one of last_page_btn
     /// and no_last_page_btn under its page_status ends up active: the first when show_last is true,
     /// the second when it is false.
